Guarantee references can only be added or removed one at a time. A caller with several to add finds out that the limit of 99 is exceeded only once some are already in place, and a removal that turns out to include a foreign reference has already deleted the earlier ones. Callers should be able to add or remove a group in one step. If the limit, the ownership check or the declaration status refuses the group, nothing in the guarantee changes. A guarantee already holding more than 99 references must also refuse further ones, which it does not do today.

The rules that guard guarantee references are written for exactly one reference. CanAddGuaranteeReference asks whether the guarantee is full right now, CreateGuaranteeReference turns a failure into an InvalidOperationException, and RemoveGuaranteeReference checks ownership and then declaration status for the single reference it receives. None of them can answer whether a whole group would be accepted, so a caller with several references has to loop and meet the refusal partway through.

Such callers are plausible. The four-value add is called by the translator that turns incoming customs messages into guarantee references, and by the list presenter of the declaration editor. A message can probably carry several references for one guarantee, and if the loop stops in the middle the guarantee is left with an arbitrary first part of what was sent.

Take a guarantee holding 97 references and three to add. Today the first two calls see counts of 97 and 98, neither equals 99, and both succeed. The third sees 99 and throws, leaving 99 references of which two belong to a group that was refused. With a check that knows the size of the group, the room is 99 minus 97, which is 2. Three is more than 2, so the exception comes before anything is created and the count stays at 97.

The comparison has a second weakness. It tests for equality with 99, so a guarantee that somehow holds 100 passes the check and accepts a 101st. The group check cannot be written as an equality anyway, so I compute the room left, floor it at zero and compare the requested number with it. For 100 held the room is 0 and a request for 1 is refused. For 98 held the room is 1 and a single add still goes through, as it does now. This is the one result that changes for existing single adds, and the limit plainly intends it.

Flooring at zero also settles the empty group. Without it, an overfull guarantee would have a room of minus one and refuse a group of zero, which is a strange answer for a request that adds nothing. Subtracting from the limit instead of adding to the count also means a very large number cannot overflow into an accepted one.

CanAddGuaranteeReference stays public and simply asks the group check about one reference. It still returns a lazy sequence, so anyone who enumerates it sees the same error message, type and rule name. I reuse that message for groups too. It may read slightly oddly when the guarantee is not full but the group is too large, yet it names the right rule, and a new text would belong in the resources and not here.

For the group add I need a way to pass the four values per reference. Parallel lists of strings would be easy to misalign, and asking for a count and handing back blank references would leave callers to fill them in after they have been bound to the header. A small nested ReferenceValues type with the same four values is clearer. I make it a struct because a struct element cannot be null, so a hole in the group cannot blow up halfway through the additions.

The sequence handed in is turned into an array before anything else. That way the number checked is the number added, even if the caller passes a lazy query. After the group check passes, each item goes through the existing four-value overload, so creation and binding to the header stay in one place. That overload repeats the check for one reference each time, which is redundant but cheap and cannot refuse what the group check has just allowed.

Removal has the same shape of problem. Given references a, b and c where b belongs to another guarantee, a loop deletes a, then gets the ArgumentException on b and never reaches c. Checking ownership for the whole group first means a is still there when the exception is raised. The order inside the operation stays as it is today: ownership first, then status, then unbinding from the header, then deletion. The single removal becomes a group of one, so it keeps the same exceptions in the same order.

Two details matter for a removal group. A caller will naturally pass GuaranteeReferences itself to clear a guarantee, and that collection probably shrinks as its references are deleted, so the group is copied before the loop. The same reference may also appear twice, and deleting it a second time makes no sense, so the copy keeps only distinct ones.

The status check is read through the reference's own guarantee and header. Once ownership is established, every reference in the group shares this guarantee, so they all see the same declaration status. Checking each one would only repeat the same sentence in the message, once per reference. I therefore check the first only; an empty group has no first reference, yields no failures and does nothing.

With three operations now turning validation results into an exception, I move that step into one private method, ThrowOnFailedValidation. It also carries the point that the checks are lazy and must be enumerated at that moment. I do not attempt a rollback for failures that lie outside these rules, such as a property of a reference rejecting a value while it is assigned. Undoing that would mean deleting what was just created, and the persistence manager is probably the better place for such an undo.

Tests should pin the boundaries: 97 held plus two succeeds and returns two references in the order given, 97 plus three throws and leaves 97, and 99 and 100 held both refuse one more while accepting an empty group. For removal, a group with a foreign reference must throw ArgumentException with everything still present, a status that forbids deletion must throw InvalidOperationException with the message appearing once, and passing the guarantee's own collection, or the same reference twice, must complete cleanly.

@@ -3,8 +3,10 @@
  * added and removed. Both add overloads go through CreateGuaranteeReference, which runs the lazy
  * CanAddGuaranteeReference check and throws InvalidOperationException on any failure before the
  * reference is created. The new reference is then bound to the header's property-change handling.
- * Removal first checks that the reference belongs to this guarantee, then runs the
- * declaration-status check. It unbinds the reference from the header and only then deletes it.
+ * Removal first checks that every reference belongs to this guarantee, then runs the
+ * declaration-status check. It unbinds each reference from the header and only then deletes it.
+ * References can also be added or removed as a group. These checks then cover the whole group
+ * before its first reference is touched, so a group they refuse leaves the guarantee unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
 	[Serializable]
 	public sealed class Guarantee : GuaranteeDataRow
 	{
+		private const int MaximumNumberOfReferences = 99;
+
+		/// <summary>
+		/// The values of one guarantee reference that is to be added as part of a group.
+		/// </summary>
+		public struct ReferenceValues
+		{
+			public string ReferenceNumber { get; set; }
+			public string OtherReference { get; set; }
+			public string AccessCode { get; set; }
+			public bool IsNotValidForEc { get; set; }
+		}
+
 		private Guarantee() : this(null) { }
 		public Guarantee(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
         /// <summary>
@@ -36,9 +51,15 @@
 
         public IEnumerable<IFailedValidationResult> CanAddGuaranteeReference()
         {
-            // The check fails only when the count equals 99. With 98 references, one more can
-            // still be added.
-            if (this.GuaranteeReferences.Count == 99)
+            return CanAddGuaranteeReferences(1);
+        }
+
+        public IEnumerable<IFailedValidationResult> CanAddGuaranteeReferences(int numberOfReferences)
+        {
+            // With 98 references, one more can still be added but two cannot. A guarantee above
+            // the maximum has no room left. An empty group always fits.
+            var room = Math.Max(0, MaximumNumberOfReferences - this.GuaranteeReferences.Count);
+            if (numberOfReferences > room)
             {
                 // This is an iterator, so the check runs only when the result is enumerated.
                 yield return new FailedValidationResult()
@@ -50,15 +71,20 @@
             }
         }
         
-        private GuaranteeReference CreateGuaranteeReference()
+        private void ThrowOnFailedValidation(IEnumerable<IFailedValidationResult> validationResults)
         {
-            // ToArray forces the lazy validation to run now, so a failure is raised before
-            // GuaranteeReference.Create is reached.
-            var failedResults = CanAddGuaranteeReference().ToArray();
+            // ToArray forces the lazy validation to run now, so a failure is raised before the
+            // caller goes on to change anything.
+            var failedResults = validationResults.ToArray();
             if (failedResults.Length != 0)
             {
                 throw new InvalidOperationException(BuildValidationMessage(failedResults));
             }
+        }
+
+        private GuaranteeReference CreateGuaranteeReference()
+        {
+            ThrowOnFailedValidation(CanAddGuaranteeReference());
             return GuaranteeReference.Create(this);
         }
 
@@ -83,6 +109,20 @@
             return guaranteeReference;
         }
 
+        /// <summary>
+        /// Adds all given references, or none of them when they do not all fit.
+        /// </summary>
+        public IList<GuaranteeReference> AddGuaranteeReferences(IEnumerable<ReferenceValues> referencesToAdd)
+        {
+            // The sequence is read only once, so the number checked is the number added.
+            var valuesToAdd = referencesToAdd.ToArray();
+            ThrowOnFailedValidation(CanAddGuaranteeReferences(valuesToAdd.Length));
+            return valuesToAdd
+                .Select(values => AddGuaranteeReference(values.ReferenceNumber, values.OtherReference,
+                                                        values.AccessCode, values.IsNotValidForEc))
+                .ToList();
+        }
+
         public IEnumerable<IFailedValidationResult> CanRemoveGuaranteeReference(GuaranteeReference referenceToRemove)
         {
             // The status is read through the reference's own guarantee and header. Removal is
@@ -104,20 +144,32 @@
 
         public void RemoveGuaranteeReference(GuaranteeReference referenceToRemove)
         {
+            RemoveGuaranteeReferences(new[] { referenceToRemove });
+        }
+
+        /// <summary>
+        /// Removes all given references, or none of them when one may not be removed.
+        /// </summary>
+        public void RemoveGuaranteeReferences(IEnumerable<GuaranteeReference> referencesToRemove)
+        {
+            // The group is copied first, because a caller may pass GuaranteeReferences itself,
+            // which can change while its references are deleted.
+            var references = referencesToRemove.Distinct().ToArray();
             // A reference from another guarantee raises ArgumentException before any status
             // validation runs.
-            if (!GuaranteeReferences.Contains(referenceToRemove))
+            if (references.Any(reference => !GuaranteeReferences.Contains(reference)))
             {
                 throw new ArgumentException(Resources.NctsReferenceNotAssociatedWithThisGuaranteeErrorMessage);
             }
-            var failedResults = CanRemoveGuaranteeReference(referenceToRemove).ToArray();
-            if(failedResults.Length != 0)
+            // All references share this guarantee and so one declaration status. Checking the
+            // first is enough and keeps the message from being repeated.
+            ThrowOnFailedValidation(references.Take(1).SelectMany(reference => CanRemoveGuaranteeReference(reference)));
+            foreach (var referenceToRemove in references)
             {
-                throw new InvalidOperationException(BuildValidationMessage(failedResults));
+                // The reference is unbound from the header before it is deleted.
+                this.NctsDeclarationHeader.UnbindEvents(referenceToRemove);
+                referenceToRemove.Delete();
             }
-            // The reference is unbound from the header before it is deleted.
-            this.NctsDeclarationHeader.UnbindEvents(referenceToRemove);
-            referenceToRemove.Delete();
         }
 	}
 }
